When one of the grindstone tests fails, the output often says little about what went wrong. Fetching the axe from an inventory uses a hard cast on a stack that may be missing, so a setup problem shows up as a null reference or a bad cast. Boolean checks, such as whether the interaction was accepted or the axe was sharpened, report only "expected True". The completed-quest check cannot tell a missing quest from an unfinished one. Failures should name the step that broke, so a regression in the grindstone flow can be located from the test output alone.

The three tests walk the grindstone flow through a `World` harness: give an item, interact, click buttons in the view, end the action animation, tick, then inspect the tool. Several checks are bare `Assert.True`/`Assert.False` calls on results such as `world.Interact("grindstone")`, `IsProcessing` and `IsSharpened`. When one of them fails, xUnit prints only that the value was False or True. The reader then has to work out from the line number which of several similar interactions refused.

The axe itself is obtained with `(ToolItem)world.Inventory.GetStack(...).Item`, and the AI test does the same through the worker's `IInventoryObjectManager`. That line makes two assumptions at once. It assumes the stack exists and that its item is a `ToolItem`. If `Give` or `Add` stops producing a stack, the test dies with a `NullReferenceException` at the member access. If the item scheme starts producing a plain item, it dies with an `InvalidCastException`. Neither failure says which assumption broke.

For the fetch I want to split it into the stack lookup, an `Assert.NotNull(stack)` and then `Assert.IsAssignableFrom<ToolItem>(stack.Item)`, which returns the typed value. I pick `IsAssignableFrom` over `IsType` on purpose. `IsType` demands an exact type match, so it would reject a subclass of `ToolItem` that the current cast happily accepts. That would tighten the test in a way nobody asked for. `IsAssignableFrom` keeps exactly the cast's semantics and reports the expected and actual types on failure. I use `var stack` so I do not have to name whatever type `GetStack` returns.

For the boolean checks I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xUnit already provides. Each message names the actor and the step: the player's first interaction, the player's second interaction, the interaction in the listing test with an axe, pliers and a bar, and the AI worker's interaction. `IsProcessing` and `IsSharpened` get messages too, so they report which stage did not finish. `Assert.Equal` and `Assert.Null` do not need this, since their failure output already shows the values, and `Assert.Null` has no message overload anyway.

The quest check `Assert.Contains(world.Quests, x => x.name == "Sharpen an axe" && x.IsCompleted)` collapses two different failures into one. The quest may not be registered, or it may exist but not have completed. I add a preceding `Assert.Contains` that matches on the name alone and keep the original check unchanged after it. No check is loosened. A missing quest now fails on the first line and an unfinished one on the second. I considered `Assert.Single` with the name filter. It would also reject a world holding two quests with that name, and that is a new constraint rather than a better message, so I leave it out.

The second pass picks the axe again with `GetComponentInChildren<GrindstoneUiScheme>().Button.Click()`. If the list comes back empty, that call returns null and the test dies on `.Button` with an unhelpful null reference. I pull the entry into a local, assert it is not null, then click. In the listing test the entries are already compared as a sequence with `Assert.Equal(new[] { "Iron axe" }, listed)`, which prints both sequences, so only the interaction there needs a message.

Take an example. Suppose the inventory returns null for the iron axe. Today the first test throws a `NullReferenceException` on the cast line. Afterwards it fails on `Assert.NotNull(stack)`. Suppose instead the interaction is refused on the second pass. Today the output is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it adds "The player could not interact with the grindstone a second time."

On a correct build nothing changes. Every check passes on exactly the conditions it passed on before, plus new checks that hold whenever the old ones do: the stack exists, the quest exists by name, and a list entry exists before it is clicked. Unity's overloaded null comparison does not matter for `Assert.NotNull`, because `GetComponentInChildren` returns a real null when it finds nothing. The `Damage` helper and the expected values 20, 25, 100 and 120 stay as they are.

@@ -28,9 +28,12 @@
         {
             var world = new World();
             world.Give("iron_axe");
-            var axe = (ToolItem)world.Inventory.GetStack(world.Get<ItemSchemeSO>("iron_axe")).Item;
+            var stack = world.Inventory.GetStack(world.Get<ItemSchemeSO>("iron_axe"));
+            // A missing stack or a non-tool item fails here with a clear message, not a null reference or a bad cast.
+            Assert.NotNull(stack);
+            var axe = Assert.IsAssignableFrom<ToolItem>(stack.Item);
 
-            Assert.True(world.Interact("grindstone"));
+            Assert.True(world.Interact("grindstone"), "The player could not interact with the grindstone while holding an axe.");
             Assert.Equal("20 -> 25", world.Get<TextMeshProUGUI>("grindstone_view_summary_damage").text);
             Assert.Equal("100 -> 120", world.Get<TextMeshProUGUI>("grindstone_view_summary_durability").text);
             world.Get<Button>("grindstone_view_summary_btn_upgrade").Click();
@@ -40,16 +43,20 @@
             world.User.RaiseActionAnimationEnded();
             world.Tick(0.1f);
 
-            Assert.False(world.Element<GrindstoneStageManager>("grindstone").IsProcessing);
-            Assert.True(axe.IsSharpened);
+            Assert.False(world.Element<GrindstoneStageManager>("grindstone").IsProcessing, "The grindstone is still processing after the action animation ended.");
+            Assert.True(axe.IsSharpened, "The axe was not marked as sharpened after the action animation ended.");
             Assert.Equal(25f, Damage(axe));
             Assert.Equal(120, axe.MaxDurability);
+            // Checked by name first, so a missing quest and an unfinished quest fail on different lines.
+            Assert.Contains(world.Quests, x => x.name == "Sharpen an axe");
             Assert.Contains(world.Quests, x => x.name == "Sharpen an axe" && x.IsCompleted);
 
             // Sharpened again: no second bonus, as the summary says.
-            Assert.True(world.Interact("grindstone"));
+            Assert.True(world.Interact("grindstone"), "The player could not interact with the grindstone a second time.");
             // The axe is picked again from the list before the second upgrade.
-            world.Get<GameObject>("grindstone_view").GetComponentInChildren<GrindstoneUiScheme>().Button.Click();
+            var entry = world.Get<GameObject>("grindstone_view").GetComponentInChildren<GrindstoneUiScheme>();
+            Assert.NotNull(entry);
+            entry.Button.Click();
             // An already sharpened tool is offered +0, and the values after stay 25 and 120.
             Assert.Equal("(+0)", world.Get<TextMeshProUGUI>("grindstone_view_summary_damage_modifier").text);
             world.Get<Button>("grindstone_view_summary_btn_upgrade").Click();
@@ -68,7 +75,7 @@
             world.Give("pliers");
             world.Give("iron_bar");
 
-            Assert.True(world.Interact("grindstone"));
+            Assert.True(world.Interact("grindstone"), "The player could not interact with the grindstone while holding an axe, pliers and an iron bar.");
 
             var listed = world.Get<GameObject>("grindstone_view").GetComponentsInChildren<GrindstoneUiScheme>().Select(x => x.Name.text);
             Assert.Equal(new[] { "Iron axe" }, listed);
@@ -80,13 +87,15 @@
             var world = new World();
             var worker = world.Villager;
             worker.GetElement<IInventoryObjectManager>().Add(world.Get<ItemSchemeSO>("iron_axe"), "");
-            var axe = (ToolItem)worker.GetElement<IInventoryObjectManager>().GetStack(world.Get<ItemSchemeSO>("iron_axe")).Item;
+            var stack = worker.GetElement<IInventoryObjectManager>().GetStack(world.Get<ItemSchemeSO>("iron_axe"));
+            Assert.NotNull(stack);
+            var axe = Assert.IsAssignableFrom<ToolItem>(stack.Item);
 
             // An AI worker plays no animation, so the tool is sharpened during Interact and the
             // stage is released at once.
-            Assert.True(worker.GetElement<InteractionObjectManager>().Interact(world.Element<GrindstoneStageManager>("grindstone")));
+            Assert.True(worker.GetElement<InteractionObjectManager>().Interact(world.Element<GrindstoneStageManager>("grindstone")), "The AI worker could not interact with the grindstone.");
 
-            Assert.True(axe.IsSharpened);
+            Assert.True(axe.IsSharpened, "The AI worker's axe was not sharpened during Interact.");
             Assert.Equal(25f, Damage(axe));
             Assert.Null(worker.GetElement<IWorkStationUserObjectManager>().Stage);
         }
